Rich text on the invoice (the header text, the invoice notes and the footer) does not get enough vertical space. After each block, the layout moves down by one line fewer than the block has paragraphs. A one-line header therefore has the separator rule drawn through it. A one-line note has the footer printed on top of it. Text with no paragraph mark moves the layout back up, so it overlaps whatever came before. Manual line breaks are not counted at all.

Each rich text block should take up as many lines as it prints, and never less than one. Whatever follows should start below it.

The report places every control at an absolute top taken from the static `cursor`. Each section has to move the cursor past the space it uses, or the next section lands on top of it. The three rich text sections all do this the same way. They create the control with `AddRichText`, add it to `Detail`, and call `Start((CountStringOccurrences(richtext.Rtf, "\\par") - 1) * 15)`. `AddRichText` puts the control at `Start(0)` and never sets its height. So the only space reserved for the text is whatever that expression produces.

The `- 1` is the weak point. The setup form's text controls are probably ordinary rich text boxes, and their RTF usually ends every paragraph with `\par`, including the last one. A single line of header text then gives one mark and an advance of (1 - 1) * 15 = 0. The next thing in the constructor is `AddLine`, which takes its top from the cursor, so the rule is drawn at the same top as the text it is meant to sit under. The comment's own example shows the same loss for longer text: four marks give 45, which is three lines of space for four lines of text. The last line of every block always shares its top with the next control. For the notes, that next control is the footer text.

It is worse when the RTF has no `\par` at all, which can happen if the text is a single paragraph with no closing mark. The expression becomes (0 - 1) * 15 = -15 and the cursor moves up. The block then overlaps the rule or table above it, and everything after it is pulled up too. Manual line breaks (`\line`) add printed lines without adding paragraph marks, so text that uses them is undercounted as well.

What I want is a single rule for how many lines a block of RTF occupies. It is one line per `\par` plus one per `\line`, with a floor of one because any non-empty block prints at least one line. Those lines are 15 units apart, as they are now. `CountStringOccurrences` already skips matches followed by a letter, so `\pard` does not count as a paragraph, and `\linex` is skipped the same way when counting `\line`. I will add a static helper that combines the two counts with `Math.Max(1, ...)`. I will also add an instance field, `RichTextLineHeight = 15`, next to the other layout numbers, so the 15 is written in one place instead of three.

The three call sites are identical apart from the text they pass, and the bug was copied into all of them. So I will give the report one method that adds a rich text block at the cursor and moves the cursor past it. The constructor's three blocks shrink to a single call each, inside their existing `if` tests on `RichText` being empty. That way a later section cannot get the count wrong on its own. The alternative was to fix the expression in place three times. It would work, but it would leave three copies of the arithmetic, and that is how all three ended up wrong together.

`AddRichText` stays public with the same signature and still places the control at the cursor without moving it. I will also have it set `HeightF` to the same line count times the line height. Without a height the control keeps its default size, which has nothing to do with the space the layout reserves. With the height set, the control's box matches the band space given to it. The helper reads the line count from `richtext.Rtf` after assignment rather than from the incoming string, as the old call sites did, in case the control normalises the RTF. The doc comment on `AddRichText` currently says callers advance by the paragraph count. That will no longer be true, so I will rewrite it to describe the height and point to the new method for moving the cursor.

Worked examples, with RTF typical of a text box. A one-line header such as `...\pard\f0 Thanks\par }` counts one `\par`, because `\pard` is skipped. The old code advances 0 and the rule is drawn at the header's top. The new code advances 15, the rule sits one line below, and the control is 15 tall. Four paragraph marks used to give 45 and now give 60. RTF with no `\par` used to give -15 and now gives 15. A note of `a\line b\par` used to advance 0 and now counts two lines, so it advances 30.

Some things do not change. The `Start(5)` before the notes is untouched. The empty-string checks that skip a section entirely are untouched, so an empty header still reserves nothing. The rule, tables and totals keep their own spacing. The public `cursor` field, `Start`, `CountStringOccurrences` and `AddRichText` keep their names and signatures. The only caller I know of builds the report with `new InvoiceReport(invoiceForm)`, and that still compiles and returns a report. The only visible difference is that content after each rich text block moves down by one line, or more if the block has manual breaks or no paragraph mark.

One limitation remains and is shared with the old code. A long paragraph that wraps across the 725-unit width prints more lines than it has marks, and counting control words cannot see that. Measuring wrapped text would mean rendering the RTF. That is a separate and larger change, so I am leaving it out. The fix here only makes sure the last line of a block and its explicit breaks are never overwritten.

A trailing empty paragraph such as `a\par\par` now reserves two lines. That is correct, because the empty paragraph prints as a blank line in the rich text control. A table written in RTF uses `\row` and `\cell`, and those are not counted. That matches how little the old code accounted for them too.

For tests, `CountRichTextLines` is static and pure, so it is easy to pin down. Cases should cover a string with no marks (1), a single `\par` (1), `\par x\pard\par` (2, matching the existing `CountStringOccurrences` example), and `a\line b\par` (2). At report level, a test should build a report with a one-line header and check two things: the separator `XRLine`'s top is 15 greater than the header's top, and the header control's `HeightF` is 15. With a one-line note and a one-line footer, the footer's top should be exactly 15 below the note's.

@@ -28,6 +28,10 @@
         private int BottomMargin = 50;
         private int LeftMargin = 50;
         private int RightMargin = 50;
+        /// <summary>
+        /// Vertical space reserved for each printed line of rich text.
+        /// </summary>
+        private int RichTextLineHeight = 15;
 
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
@@ -118,11 +122,9 @@
             }
             if (!"".Equals(Setup.HeaderText.RichText))
             {
-                XRRichText richtext = AddRichText(Setup.HeaderText.RichText);
-                Detail.Controls.Add(richtext);
-                // The cursor moves 15 for each paragraph mark beyond the first, counted in the
-                // control's Rtf; for example 4 marks give 45.
-                Start((CountStringOccurrences(richtext.Rtf, "\\par") - 1) * 15);
+                // The cursor moves 15 for each printed line, at least one; for example 4
+                // paragraph marks give 60, so the rule below starts under the last line.
+                AddRichTextBlock(Setup.HeaderText.RichText);
             }
 
             // The rule is drawn at the current cursor, which then moves 15.
@@ -166,15 +168,11 @@
             Start(5);
             if (!"".Equals(Setup.InvoiceNotes.RichText))
             {
-                XRRichText richtext = AddRichText(Setup.InvoiceNotes.RichText);
-                Detail.Controls.Add(richtext);
-                Start((CountStringOccurrences(richtext.Rtf, "\\par") - 1) * 15);
+                AddRichTextBlock(Setup.InvoiceNotes.RichText);
             }
             if (!"".Equals(Setup.FooterText.RichText))
             {
-                XRRichText richtext = AddRichText(Setup.FooterText.RichText);
-                Detail.Controls.Add(richtext);
-                Start((CountStringOccurrences(richtext.Rtf, "\\par") - 1) * 15);
+                AddRichTextBlock(Setup.FooterText.RichText);
             }
         }
         public void SetupPage()
@@ -438,17 +436,29 @@
             return line;
         }
         /// <summary>
-        /// The control is placed at the cursor without moving it; callers then advance by the
-        /// paragraph count of its Rtf.
+        /// The control is placed at the cursor without moving it and is as tall as its printed
+        /// lines, 15 each. AddRichTextBlock adds it and advances the cursor by that height.
         /// </summary>
         public XRRichText AddRichText(string rtf)
         {
             XRRichText richtext = new XRRichText();
             richtext.Rtf = rtf;
             richtext.WidthF = AvailablePageWidth();
+            richtext.HeightF = CountRichTextLines(richtext.Rtf) * RichTextLineHeight;
             richtext.LeftF = 0;
             richtext.TopF = Start(0);
             return richtext;
+        }
+        /// <summary>
+        /// Adds a rich text block at the cursor and moves the cursor below its last line, so the
+        /// next control starts under the text instead of on top of it. For example, one line of
+        /// text moves the cursor 15.
+        /// </summary>
+        public void AddRichTextBlock(string rtf)
+        {
+            XRRichText richtext = AddRichText(rtf);
+            Detail.Controls.Add(richtext);
+            Start(CountRichTextLines(richtext.Rtf) * RichTextLineHeight);
         }
         /// <summary>
         /// The picture is placed at the cursor and is 60 tall. The constructor advances the cursor
@@ -493,6 +503,18 @@
             return count;
         }
         /// <summary>
+        /// Number of printed lines in Rtf: one for each paragraph mark ("\par") and each manual
+        /// line break ("\line"), counting whole control words only, so "\pard" is not a line. A
+        /// text box ends every paragraph, the last included, with "\par". Text with no marks
+        /// still prints one line, so the result is never below one. For example,
+        /// "a\line b\par" gives 2.
+        /// </summary>
+        public static int CountRichTextLines(string rtf)
+        {
+            int lines = CountStringOccurrences(rtf, "\\par") + CountStringOccurrences(rtf, "\\line");
+            return Math.Max(1, lines);
+        }
+        /// <summary>
         /// Prepends zeros until the string is six characters long, so "7" becomes "000007". Strings
         /// of six or more characters are returned unchanged, because the loop bound is then zero or
         /// negative.
